An arm's moving parts only build correctly when its definition lists them in a lucky order. A part that rides on one listed later is left out with a warning, and any cord or grip held on it goes too, though the definition is sound. Riders are also matched to any node in the spawned look that shares the part's node name, so they can hang from the wrong thing. Parts should build whatever their order, and hang only from parts really built. Parts riding in a ring should still be warned about and left out.

Add walks arm.Movers as listed and builds each part on the spot. The comment in that loop admits the catch: a part that rides on another must come after it, or the node it needs is not yet there. That is a rule about how the definition is typed, not about the gun it describes, and the only thing enforcing it is a warning at build time.

The cause sits in Mover. It resolves the part named by mover.Under, and when there is one it asks Descendant for a node called under.Node. If that other part stands later in the list, its node does not exist yet, Descendant gives null, and Mover warns and returns. The part is never retried, even though what it needs may appear one step later in the same loop.

Take a definition that lists lid first, riding on gun with pivot (0, 0.5, 1), and then gun itself with pivot (0, 0.5, 0) on a joint. Today lid comes up while no gun node exists, so the log says that moving part lid has nothing to ride on and is left out. Then gun is built normally. The result is a gun without its lid, and the message is misleading, because the definition plainly says what lid rides on.

The loss spreads. Point uses the same lookup, so a cord end or a grip point that names lid also gets a null parent. Cord then warns that a point has nothing to hold it and returns before any cord mesh is made, and Grip warns in much the same way. One swapped pair of entries can therefore cost a part, a cord and a grip, with several warnings that all come from the same harmless cause.

There is a second weakness in the same lookup. Descendant takes the first node anywhere under root whose name matches, inactive ones included, and root itself counts too. Nothing ties that node to the part. If the spawned look happens to carry a node of that name ahead of the built one, the rider is parented there, with an offset worked out from the part's pivot, and nothing is logged. Whether any current look has such a clash I still have to check, but the build should not depend on it.

Both problems go away if the build knows two things: which parts must come before which, and which node it made for each part. So I compute a riding order first and keep a record from each built mover to its node. Mover fills that record as it goes, and Mover and Point both read from it through one small helper, Holder, instead of searching the hierarchy.

I considered keeping the name search and looping over the left-out parts until no more could be placed. That needs extra passes and a way to hold back warnings until the last one, and it keeps the chance of catching the wrong node. Sorting the definition itself is worse, since other code may rely on the list as it stands. RidingOrder returns a fresh list and leaves arm.Movers alone.

The order comes from a depth-first walk. Enlist marks a part as seen, enlists the part it rides on if there is one, and then appends the part itself. For the example, lid is seen first, gun is enlisted on its behalf, and the order becomes gun, lid. Gun is built and recorded, Holder returns its node for lid, and lid lands at (0, 0.5, 1) minus (0, 0.5, 0), which is (0, 0, 1) in kit measure before Node converts it. No warning is written.

A list that is already in a good order must not be reshuffled. When every ridden part stands before its riders, it has been seen by the time a rider is reached, so the recursive call returns at once and the riders are appended where they stood. The walk then yields the list order exactly, and sibling order under each parent is the same. Only a definition that loses parts today has its parts built in another sequence.

Rings need care, since a plain recursion would never end. Marking a part as seen before following what it rides on stops that. With a riding on b and b riding on a, the walk gives b, a. When b is built, a is not in the record, so b is warned about and skipped; then a finds no b and is skipped as well. Today both are left out too, with a warned about first, so only the order of the two messages differs. A part that names itself goes the same way: one warning and no node.

A part can also be left out for a real reason, such as a look without the joint it asks for. It then never enters the record, so anything riding on it gets null from Holder and is warned about in turn. That matches the present rule, where a missing node gives the same outcome. I keep the message texts as they are, because they are still true in every case that reaches them.

The fallback to the joint stays as well. When Find gives null for the name in Under or in a point's Mover, the code uses the joint, and Holder does exactly that. A misspelt name probably ends up there quietly, which may deserve its own treatment, but changing it here would alter what existing definitions produce, and it has nothing to do with list order.

The public surface does not move. KwArmBuild calls Add with a root and an arm, KwArmMotion looks up the grip nodes by the four constants and calls Find with a mover's Under, and KwShipCarriage calls Find for gun; all of that keeps its shape. Only private signatures take the extra record. What I still want to check is whether the posing code assumes that a ridden part is listed before its rider, since such riders never used to get a node at all.

Tests should pin down a rider listed before its carrier, expecting the node under the carrier at the pivot difference and no warning, and a chain of three listed backwards. A cord and a grip held on such a rider should both be built. A two-part ring should give two warnings and no nodes, and a definition already in order should keep its sibling order. A look with a decoy node sharing a part's node name should show the rider on the built part, not on the decoy.

@@ -24,18 +24,19 @@
     /// </summary>
     public static void Add(Transform root, KwArmDef arm)
     {
-        foreach (KwArmMover mover in arm.Movers)
-        {
-            // Parts are built in list order, so a part that rides on another must come after it,
-            // or the node it needs is not yet there.
-            Mover(root, arm, mover);
+        // The node made for each part, so riders, cords and grips hang from the part itself and
+        // never from a node of the look that happens to share its name.
+        Dictionary<KwArmMover, Transform> built = new();
+        foreach (KwArmMover mover in RidingOrder(arm))
+        {
+            Mover(root, arm, mover, built);
         }
         foreach (KwArmCord cord in arm.Cords)
         {
-            Cord(root, arm, cord);
-        }
-        Grip(root, arm, arm.Hands, GripLeft, GripRight);
-        Grip(root, arm, arm.ReloadHands, ReloadLeft, ReloadRight);
+            Cord(root, arm, cord, built);
+        }
+        Grip(root, arm, arm.Hands, GripLeft, GripRight, built);
+        Grip(root, arm, arm.ReloadHands, ReloadLeft, ReloadRight, built);
         // Cords and grips are built after every part, since their points may hang from part nodes.
         KwArmMotion.Rest(root, arm);
     }
@@ -72,14 +73,43 @@
         return null;
     }
 
+    /// <summary>The arm's parts in the order they can be built: each one after the part it rides on, and
+    /// otherwise as the def lists them.</summary>
+    private static List<KwArmMover> RidingOrder(KwArmDef arm)
+    {
+        List<KwArmMover> order = new();
+        HashSet<KwArmMover> seen = new();
+        foreach (KwArmMover mover in arm.Movers)
+        {
+            Enlist(arm, mover, seen, order);
+        }
+        return order;
+    }
+
+    /// <summary>Puts a part into <paramref name="order"/>, with the part it rides on put in ahead of it.</summary>
+    private static void Enlist(KwArmDef arm, KwArmMover mover, HashSet<KwArmMover> seen, List<KwArmMover> order)
+    {
+        // A part is marked before the one it rides on is followed, so parts riding on each other in
+        // a ring end the walk. The first of them to be built then finds nothing to ride on, and the
+        // rest of the ring is left out after it.
+        if (!seen.Add(mover))
+        {
+            return;
+        }
+        KwArmMover under = Find(arm, mover.Under);
+        if (under != null)
+        {
+            Enlist(arm, under, seen, order);
+        }
+        order.Add(mover);
+    }
+
     /// <summary>A moving part: a node at its pivot carrying the meshes built there, under the joint it names or
-    /// under the part it rides on.</summary>
-    private static void Mover(Transform root, KwArmDef arm, KwArmMover mover)
+    /// under the part it rides on. The node is entered in <paramref name="built"/>.</summary>
+    private static void Mover(Transform root, KwArmDef arm, KwArmMover mover, Dictionary<KwArmMover, Transform> built)
     {
         KwArmMover under = Find(arm, mover.Under);
-        // A part that rides on another is parented to that part's node, found by name anywhere
-        // under root; otherwise it is parented to its joint.
-        Transform parent = under != null ? Descendant(root, under.Node) : Joint(root, mover.Joint);
+        Transform parent = Holder(root, under, mover.Joint, built);
         if (parent == null)
         {
             Log.Warn($"Broadside cannons: {arm.Label}'s moving part {mover.Name} has nothing to ride on; it is left out.");
@@ -87,6 +117,7 @@
         }
         // The pivot measured in its parent's frame: a part built on another part's node is offset by that part's pivot.
         Transform node = Node(parent, mover.Node, mover.Pivot - (under?.Pivot ?? Vector3.zero));
+        built[mover] = node;
         foreach (IGrouping<KwLook, (KwLook Look, Action<MeshBuilder> Shape)> group in mover.Parts.GroupBy(p => p.Look))
         {
             // Shapes are grouped by look, so each look gives one mesh and one material per part,
@@ -97,13 +128,13 @@
 
     /// <summary>A cord: a node on the joint of its first end carrying one mesh, with one node per end at the
     /// point it is held at.</summary>
-    private static void Cord(Transform root, KwArmDef arm, KwArmCord cord)
+    private static void Cord(Transform root, KwArmDef arm, KwArmCord cord, Dictionary<KwArmMover, Transform> built)
     {
         // The cord node sits on the joint of its first end, and KwArmMotion.Lay sets its place and
         // stretch every pose.
         Transform rides = Joint(root, cord.From.Joint);
-        Transform from = Point(root, arm, cord.From, $"{cord.Node}_a");
-        Transform to = Point(root, arm, cord.To, $"{cord.Node}_b");
+        Transform from = Point(root, arm, cord.From, $"{cord.Node}_a", built);
+        Transform to = Point(root, arm, cord.To, $"{cord.Node}_b", built);
         if (rides == null || from == null || to == null)
         {
             Log.Warn($"Broadside cannons: {arm.Label}'s cord {cord.Name} has a point with nothing to hold it; it is left out.");
@@ -118,14 +149,15 @@
     }
 
     /// <summary>Builds a grip's two points, warning when either has nothing to hold it.</summary>
-    private static void Grip(Transform root, KwArmDef arm, KwArmGrip grip, string left, string right)
+    private static void Grip(Transform root, KwArmDef arm, KwArmGrip grip, string left, string right,
+        Dictionary<KwArmMover, Transform> built)
     {
         if (grip == null)
         {
             return;
         }
         // When the left point fails, the right one is not built, since || stops at the first null.
-        if (Point(root, arm, grip.Left, left) == null || Point(root, arm, grip.Right, right) == null)
+        if (Point(root, arm, grip.Left, left, built) == null || Point(root, arm, grip.Right, right, built) == null)
         {
             Log.Warn($"Broadside cannons: {arm.Label}'s grip has a point with nothing to hold it.");
         }
@@ -133,10 +165,11 @@
 
     /// <summary>A node at a point: under the part the point names, offset by that part's pivot, else under the
     /// joint it names; <c>null</c> when neither is found.</summary>
-    private static Transform Point(Transform root, KwArmDef arm, KwArmPoint point, string name)
+    private static Transform Point(Transform root, KwArmDef arm, KwArmPoint point, string name,
+        Dictionary<KwArmMover, Transform> built)
     {
         KwArmMover under = Find(arm, point.Mover);
-        Transform parent = under != null ? Descendant(root, under.Node) : Joint(root, point.Joint);
+        Transform parent = Holder(root, under, point.Joint, built);
         if (parent == null)
         {
             return null;
@@ -186,16 +219,17 @@
         return node;
     }
 
-    /// <summary>The first node under <paramref name="root"/> carrying <paramref name="name"/>.</summary>
-    private static Transform Descendant(Transform root, string name)
-    {
-        foreach (Transform node in root.GetComponentsInChildren<Transform>(true))
-        {
-            if (node.name == name)
-            {
-                return node;
-            }
-        }
-        return null;
+    /// <summary>What a part or point hangs from: the node built for the part it rides on, else the joint it
+    /// names; <c>null</c> when that part was left out or the joint is missing.</summary>
+    private static Transform Holder(Transform root, KwArmMover under, KwJoint joint,
+        Dictionary<KwArmMover, Transform> built)
+    {
+        if (under == null)
+        {
+            return Joint(root, joint);
+        }
+        // A part that was left out has no entry, so whatever rides on it is left out too rather
+        // than falling back to the joint.
+        return built.TryGetValue(under, out Transform node) ? node : null;
     }
 }
